The tutorial's message box places its image and its OK button at fixed offsets from the box's centre: the image 20 units left of centre, the button 14 units below it. The backdrop grows around the text, so these fixed spots only work for very short messages. A wide message runs under the image, and a message of three or more lines puts the button on top of its last line, inside the box. The image and the button should stay on the backdrop's edges however large the message makes it, the same way the corner arrows already do. This applies to both the centred box and the top box.

MessageBox builds the prefab for both tutorial message boxes: "GuiTutorialMessageBox" with no offset and "GuiTutorialMessageBoxTop" raised by 70. Inside it, the text child sits at the origin. The "Box" child is a 1x1 sprite with a GUIContainAll whose m_containX and m_containY hold only the text, padded by 4. So the backdrop is stretched at runtime to surround whatever message is shown.

The arrows follow that stretching. Each arrow gets an ObjectAlign with m_target set to the backdrop and an m_anchor at one of the corners. The x anchor is -1 or 1 from i % 2, and the y anchor is 1 or -1 from i < 2. However wide or tall the box gets, the arrows stay on its corners.

The button and the image get no such treatment. The button is created with Build.Child(go, "Button", 0, -14, false) and the image with Build.Child(go, "Image", -20, 0, false). Nothing moves them afterwards. They stay 14 below and 20 left of the text's centre, whatever the text is.

That only fits a message of about one line and a few words. Take a text 100 units wide and one line tall. It spans -50 to 50 across, and the backdrop with its padding spans -54 to 54. The image, centred at -20, lands in the middle of the words instead of beside them. Now take three lines of text, about 30 units tall. The text spans roughly -15 to 15 vertically and the backdrop reaches about -19. The button at -14 then sits inside the box on top of the last line. So the comment's promise of "an image beside it" and an OK button below the text holds only for the shortest messages.

The cause is that these two parts are positioned once, relative to the prefab root, while the thing they should sit beside is sized at runtime. The file already has a tool for exactly this: an ObjectAlign aimed at the backdrop. It is the same mechanism the arrows use, so I give the button and the image one too. The button gets anchor (0, -1), the middle of the backdrop's bottom edge. The image gets anchor (-1, 0), the middle of its left edge.

I considered two alternatives. The first is adding the button and image to the GUIContainAll's lists, so the backdrop surrounds them as well. That only makes the box bigger. It does not stop the image from sitting on the words, because the image would still be at -20 inside a box that now also contains it. Combined with the alignment, it would be circular: the backdrop would size itself around parts that position themselves from the backdrop.

The second is aiming the ObjectAlign at the text instead of the backdrop. But the backdrop is the only target ObjectAlign is used with in this file, an exSprite. I do not want to rely on it reading the bounds of a GuiText. The backdrop is the text's extent plus the padding, so anchoring to it is nearly as close.

Since three kinds of part now get the same three lines (add the ObjectAlign, set m_target, set m_anchor), I fold those into a small helper next to MessageBox. The arrow loop, the button and the image all call it. The arrows' anchors stay exactly as they are computed today. Their target is still the backdrop, and they are still created at 0, 0 and inactive. That part of the change is only a restatement.

The button and the image are now created at 0, 0 rather than at (0, -14) and (-20, 0), just as the arrows are. Their place comes from the alignment, not from a starting offset that would only be correct until the first update. They remain created inactive, and everything GuiTutorialMessageBox receives stays the same: m_button, m_textButton, m_image, m_box, m_arrows and m_textMessage get the same objects and components as before. The one difference is the extra ObjectAlign on the button and the image, which the box probably does not look for.

The parts now straddle the backdrop's edges rather than sitting fully outside them. ObjectAlign as used here has only an anchor and no margin, so the pinned object's centre lands on the anchor point. The arrows already sit on the corners that way, so the button on the bottom edge and the image on the left edge match the look of the box's existing parts.

In the 100-unit example, the image's centre moves from -20, in the middle of the words, to -54, the backdrop's left edge. A small image barely touches the text. In the three-line example, the button moves from -14, inside the box, to about -19, the bottom edge, and it follows the edge further down as the message grows.

The comment above MessageBox describes the layout, so I rewrite it to say that the image and button are pinned to the backdrop's edges. The helper gets its own short comment on what the anchor means: -1 to 1 across the backdrop, so the corners are (±1, ±1).

Nothing else changes. The ScreenAlign offsets of the two prefabs, the 1x1 backdrop, its padding of 4 and the text setup are untouched. The map, the sequences, the tips and Room, which the challenge content also builds from, do not go near this code.

A check should build the message box and confirm three things. The button's and image's ObjectAligns must target the "Box" child with anchors (0, -1) and (-1, 0). The four arrows must keep the anchors they had: (-1, 1), (1, 1), (-1, -1) and (1, -1) for i from 0 to 3. Both prefabs, the plain one and the top one, must come out alike apart from their ScreenAlign offset.

@@ -287,7 +287,8 @@
         return powerup;
     }
 
-    // The message box: a backdrop holding the text, an image beside it, an OK button and an arrow at each corner.
+    // The message box: a backdrop holding the text, with an image on its left edge, an OK button on its bottom edge and an arrow
+    // at each corner, all pinned to the backdrop so they follow it as it stretches round the message.
     static GuiTutorialMessageBox MessageBox(string name, float y)
     {
         GameObject go = Build.Prefab(name);
@@ -308,23 +309,32 @@
         Build.Set(contain, "m_containY", new GameObject[] { text });
         Build.Set(contain, "m_padding", new Vector2(4, 4));
         Build.Set(box, "m_box", contain);
-        GameObject button = Build.Child(go, "Button", 0, -14, false);
+        // The button sits on the backdrop's bottom edge and the image on its left edge, wherever the message's size puts them.
+        GameObject button = Build.Child(go, "Button", 0, 0, false);
+        Align(button, backdrop, new Vector2(0, -1));
         Build.Set(box, "m_button", button);
         Build.Set(box, "m_textButton", Build.GuiText(Build.Child(button, "Text"), string.Empty));
-        GameObject image = Build.Child(go, "Image", -20, 0, false);
+        GameObject image = Build.Child(go, "Image", 0, 0, false);
         Build.Sprite(image);
+        Align(image, backdrop, new Vector2(-1, 0));
         Build.Set(box, "m_image", Build.Add<exSpriteAnimation>(image));
         GameObject[] arrows = new GameObject[4];
         for (int i = 0; i < arrows.Length; ++i)
         {
             arrows[i] = Build.Child(go, "Arrow" + (GuiTutorialMessageBox.eAlign)i, 0, 0, false);
             Build.Sprite(arrows[i]);
-            ObjectAlign arrowAlign = Build.Add<ObjectAlign>(arrows[i]);
-            Build.Set(arrowAlign, "m_target", backdrop);
-            Build.Set(arrowAlign, "m_anchor", new Vector2(i % 2 == 0 ? -1 : 1, i < 2 ? 1 : -1));
+            Align(arrows[i], backdrop, new Vector2(i % 2 == 0 ? -1 : 1, i < 2 ? 1 : -1));
         }
         Build.Set(box, "m_arrows", arrows);
         return box;
+    }
+
+    // Pins a part of the message box to a point of the backdrop: the anchor runs from -1 to 1 across it, (±1, ±1) at its corners.
+    static void Align(GameObject go, GameObject target, Vector2 anchor)
+    {
+        ObjectAlign align = Build.Add<ObjectAlign>(go);
+        Build.Set(align, "m_target", target);
+        Build.Set(align, "m_anchor", anchor);
     }
 
     // A tip that floats over a player.
